Saving a list of download items is always best effort. If one item fails, the rest are still written and the caller only gets false back, with no way to tell which rows made it into the database. Callers that need a consistent set are left with a half-saved one. Let a caller ask for a bulk save to be all or nothing: either every item is stored, or none is and the failure arrives as a DataAccessException, as with the other write methods. Existing bulk-save calls must keep behaving as they do now.

The bulk save in this repository is the odd one out among the write methods. The header comment says so itself: the others run in a transaction that is rolled back on error, after which the error is logged and rethrown as DataAccessException, while UpsertItems and SaveItems are the exceptions. No transaction is opened, so each item's write stands on its own, and a failure inside the loop is only logged and sets the flag to false.

That is a reasonable default for a list of independent records, where losing one should not cost the others. It is a poor fit when the items belong together. The boolean says that something went wrong but not what, so a caller who receives false cannot tell which rows are new, which are stale, and which never arrived. Short of reading everything back and comparing, it has no clean way to recover.

The example already in the code shows the gap. With three items where the second fails, the first and third are written and the method returns false. If the three only make sense as a set, the database now holds two thirds of it. Nothing in the present signature lets the caller ask for anything else.

I want this as an option the caller chooses, not as a new default. Putting the existing call in a transaction that rolls back would turn a partial success into a total failure for anyone who relies on best effort today. Opening a transaction but still swallowing failures and committing at the end would not help either, because the caller would still end up with a partial set. So the one-argument UpsertItems stays and passes false to a new two-argument form, whose allOrNothing parameter selects the stricter behaviour.

I prefer a real overload to an optional parameter on the existing method. The one-argument signature then still exists as it is, so calls that are already compiled, and any use of the method as a delegate, keep working. PrintService reads through GetAllByCategory and ShellViewModel holds the shared instance, and neither is touched by this. Which code calls the bulk save still has to be checked, but with the old signatures and their behaviour in place it should need no change.

With allOrNothing set, the method begins a transaction right after Open. When an item fails, the catch inside the loop rethrows with a bare throw, so the loop stops at once. A new outer catch rolls back, logs and wraps the exception in DataAccessException with the original as the inner exception. Because the inner catch leaves before it reaches its own Logger.Error, the failure is logged once and not twice. Commit comes after the loop, inside the same try, so an exception from Commit takes the same route.

Take the three items again. With one argument, or with false, the result is what it is today: the first and third are stored, the second is logged, and the return value is false. With true, the first is written inside the transaction, the second throws, the third is never attempted, and the rollback removes the first again. The caller gets a DataAccessException and the table is as it was before the call. If all three succeed, both modes store them and return true.

Failures before the first item need the same care. At present an exception from Open passes through the finally and reaches the caller unwrapped, and I have to keep that for the default mode now that an outer catch sits in between. The catch therefore starts by rethrowing with a bare throw when allOrNothing is false, which leaves the exception's type alone and adds no logging. In the strict mode an Open failure is logged and wrapped, in line with what the header says about the other writes. The transaction is still null at that point, so the rollback is guarded by a null check.

Empty input needs no special handling. For null or an empty list the condition at the top is false, no connection is requested, and the method returns true in either mode. That holds up under all-or-nothing too, since there is nothing that could be half done. It also means the strict mode never returns false: it returns true or it throws. I say so in the summary so that nobody writes a check for false and believes failures are covered.

SaveItems is documented as behaving exactly like UpsertItems, so it gets the same second form, which simply delegates. Leaving it out would make that statement only half true and would push callers from one name to the other just to reach the option. The new methods carry the Synchronized attribute like their neighbours. The nested call is safe because that lock is on the instance and the same thread may take it again, which the existing delegation from SaveItems already depends on.

Two comments would turn false if I left them: the header line that lists the exceptions, and the remark above the connection that no transaction is opened. Both now describe the two modes. The comment on the failing item still applies, but only to the default path, so it now follows the rethrow and opens with "Otherwise". One cost is worth knowing: a long list saved in the strict mode holds its transaction open until the last item is done, so other writers to the same database may have to wait. That comes with the guarantee, and the caller opts into it.

Tests should pin both modes against the same input. A list whose middle item cannot be written should leave its neighbours stored and return false by default, and should leave the table untouched and throw DataAccessException with an inner exception in the strict mode. It is worth including an item that already exists before the failing one, to show that its update is undone as well as any insert. Beyond that, I would check that null and empty lists return true with the option on, and that a failing Open still surfaces unwrapped when it is off.

@@ -5,7 +5,9 @@
  * calls. Every public method is marked Synchronized, which locks on the instance, or on the type
  * for the static GetInstance, so calls run one at a time. The write methods run in a transaction
  * that is rolled back on error, after which the error is logged and rethrown as
- * DataAccessException. UpsertItems, and SaveItems, which delegates to it, are the exceptions.
+ * DataAccessException. UpsertItems, and SaveItems, which delegates to it, are the exceptions: by
+ * default they write each item on its own, and they follow that rule only when the caller asks for
+ * all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -172,17 +174,36 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool UpsertItems(List<DownloadItem> images)
     {
+        // Best effort: a failing item does not keep the others from being written.
+        return this.UpsertItems(images, false);
+    }
+
+    /// <summary>
+    /// Updates the items that are already stored and inserts the others. With allOrNothing false,
+    /// failing items are skipped and the result is false if there was any. With allOrNothing true,
+    /// the first failure undoes the whole list and is thrown as DataAccessException, so the method
+    /// never returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool UpsertItems(List<DownloadItem> images, bool allOrNothing)
+    {
         // Null or empty input returns true, because nothing is attempted.
         bool flag = true;
         if ((images != null) && (images.Count != 0))
         {
-            // No transaction is opened here, so each item's write stands on its own. If Open
-            // itself throws, the finally still disposes the connection and the exception reaches
-            // the caller unwrapped.
+            // By default no transaction is opened, so each item's write stands on its own, and an
+            // exception from Open reaches the caller unwrapped. With allOrNothing set, one
+            // transaction spans the whole list and any exception is handled as in the other write
+            // methods. The finally disposes the connection in both modes.
             SQLiteConnection cnn = DatabaseSetup.OpenConnection(false);
-            try
-            {
-                cnn.Open();
+            SQLiteTransaction transaction = null;
+            try
+            {
+                cnn.Open();
+                if (allOrNothing)
+                {
+                    transaction = cnn.BeginTransaction();
+                }
                 foreach (DownloadItem item in images)
                 {
                     try
@@ -198,13 +219,38 @@
                     }
                     catch (Exception exception)
                     {
-                        // A failing item is logged and turns the result false, and the loop goes
+                        // With allOrNothing set, the first failure ends the loop; the outer catch
+                        // rolls back and logs it.
+                        if (allOrNothing)
+                        {
+                            throw;
+                        }
+                        // Otherwise it is logged and turns the result false, and the loop goes
                         // on. For example, with three items where the second fails, the first and
                         // third are still written and the method returns false.
                         flag = false;
                         Logger.Error(exception);
                     }
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without allOrNothing only a failure outside the per-item handling gets here, and
+                // it is passed on as is.
+                if (!allOrNothing)
+                {
+                    throw;
+                }
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                Logger.Error(exception);
+                throw new DataAccessException(exception.Message, exception);
             }
             finally
             {
@@ -279,6 +325,15 @@
         return this.UpsertItems(images);
     }
 
+    /// <summary>
+    /// Behaves exactly like UpsertItems with the same arguments.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveItems(List<DownloadItem> images, bool allOrNothing)
+    {
+        return this.UpsertItems(images, allOrNothing);
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<DownloadItem> GetAll()
     {
